When the player walks out of a parked car's trigger and back in within three seconds, the restart queued by the first exit still fires. The car drives off while the car button is still on screen. Taking it then brings back the drivable copy at the old spot. A car should stay paused while the player stands in its trigger. The restart should only happen once they have actually left.

Today OnTriggerEnter pauses a dummy car. It disables charterscript2 and the four wheel tyrerotate scripts, snaps the matching drive car onto the dummy's pose and shows carBtn. OnTriggerExit hides the button. If no car has been picked yet, it starts OnAgain with the collider just left. OnAgain waits 3 seconds and re-enables the same scripts unconditionally. Nothing cancels or checks that pending restart when the player comes back. Re-entering only pauses the car again; the coroutine from the earlier exit is still counting down. Take an exit at t=0 and a re-entry at t=1. At t=3 the car starts driving while carBtn is visible. If the button is pressed at t=4, pickCar activates the drive car at the pose snapped at t=1 and hides the dummy. The car seems to jump back.

I considered StopCoroutine("OnAgain") on entry. Because the restart is started by name, that would stop every pending OnAgain. A different car the player walked past a moment earlier would then never restart. Reading carBtn inside OnAgain would also be fragile, since any car trigger exit hides it. Instead I keep a small instance field holding the car trigger the player is currently standing in. OnTriggerEnter sets it for any tag starting with "car", the same test OnTriggerExit already uses. OnTriggerExit clears it when that same collider is left. After the wait, OnAgain does nothing if its collider is the one the player is standing in. Each coroutine checks only its own car, so restarts for other cars are unaffected.

With the new field, exit at t=0, re-enter at t=1, and OnAgain fires at t=3. It finds its collider equal to the tracked trigger and yields out, so the car stays paused with the button shown. A later exit at t=5 clears the field and queues a fresh restart that runs at t=8. Without any re-entry, an exit at t=0 clears the field and the car restarts at t=3 as before. One case remains. Exit at t=0, re-enter at t=1, exit again at t=2: the first coroutine fires at t=3 with the player outside and restarts the car one second after the second exit. It does not wait the full three. I accept this because the car is not being approached at that point. The restart the second exit queued runs at t=5, but the car is already running by then, so it has no further effect. Overlapping car triggers only track the last one entered. Leaving the other trigger does not clear the field, which is the behaviour I want.

The OnAgain summary says it always re-enables the scripts, which becomes false, so I reword it. pickCar deactivating the object still stops any pending coroutine, so that path is untouched. No public field changes, so existing test setup that assigns drivecarN and reads dummycarN by reflection keeps working.

A test should enter a car trigger, exit, re-enter, and advance past three seconds. It should assert that charterscript2 on the parked dummy is still disabled and carBtn is still active. A second case should exit without re-entering and assert the scripts are enabled again after the wait.

@@ -104,7 +104,16 @@
 			this.gameObject.SetActive (false);
 		}
 	}
+	/// <summary>
+	/// The car trigger the player is standing in, or null; OnAgain leaves that car paused.
+	/// </summary>
+	Collider carTriggerInside;
+
 	void OnTriggerEnter(Collider other) {
+		// Entering a car trigger again before its restart fires keeps that car paused.
+		if (other.tag.StartsWith ("car")) {
+			carTriggerInside = other;
+		}
 		// Each car branch stops the dummy's own motion and wheel spin, snaps the drive car onto
 		// its position and rotation, and shows the car button.
 		if (other.tag == "car") {
@@ -227,6 +236,9 @@
 		if (other.tag == "car7") {
 			carBtn.SetActive (false);
 		}
+			if (other == carTriggerInside) {
+				carTriggerInside = null;
+			}
 			// The restart runs for a car trigger left while no car has been picked. OnAgain needs
 			// the collider's object to have charterscript2 and four children with tyrerotate.
 			if(!carstatic && other.tag.StartsWith("car")){
@@ -369,12 +381,17 @@
 
 	}
 	/// <summary>
-	/// Waits 3 seconds of scaled time, then turns the car's own script and its four wheel scripts
-	/// back on, undoing the pause from OnTriggerEnter.
+	/// Waits 3 seconds of scaled time, then, unless the player is back inside that trigger, turns
+	/// the car's own script and its four wheel scripts back on, undoing the pause from OnTriggerEnter.
 	/// </summary>
 	IEnumerator OnAgain (Collider other)
 	{
 		yield return new WaitForSeconds (3f);
+		// The player walked back into this trigger during the wait, so the car stays paused until
+		// the next exit restarts it.
+		if (other == carTriggerInside) {
+			yield break;
+		}
 		other.gameObject.GetComponent<charterscript2>().enabled = true;
 		other.transform.GetChild (0).GetComponent<tyrerotate> ().enabled = true;
 		other.transform.GetChild (1).GetComponent<tyrerotate> ().enabled = true;
